The HVAC options offer only one way to take item names from a price list profile: SetDefaults, which also resets every on/off flag and room grouping and overwrites names the user picked. When a sketch changes to another profile, the choice is between stale names and lost settings.

Please make it possible, from inside the assembly, to carry the six names from an old profile to a new one. Names still at the old profile's default should become the new default. Any other name, every flag and every grouping must stay. SetDefaults must give the same results as today, and hooking this up to callers is separate work.

SetDefaults does three jobs in one pass: it sets the on/off flags, sets the room groupings and looks up a default name for each of the six HVAC items. That suits a fresh set of options. It does not suit options somebody has already worked on, because the only code here that knows how to find a name for a profile also throws away everything else that was chosen.

The loss is easy to trace. Suppose a user turns cooling on and sets its grouping to Laundry, and then the profile changes. Calling SetDefaults with the new code gives the right cooling name, but _doCool goes back to false and _coolRoom goes back to AllRooms. Not calling it keeps the flag and the grouping but leaves a name that was looked up for the old profile. Neither result is what the user wants.

Names need care too. I know the settings model writes Duct, Tstat, Heat and Cool back into these options, so a name held here is not necessarily a default. A plain refresh of all six names would keep the flags and groupings but would still discard a name that somebody picked on purpose. What separates the two cases is whether the current name still equals the default of the profile being left.

So the new operation, MoveNamesToProfile, takes the price list, the translator, the old profile code and the new one. For each item it looks up the old default and compares it with the current name. If they match, the name becomes the new profile's default; if not, it stays. As an example, let the heat default be "HEAT A" under the old profile and "HEAT B" under the new one. A current name of "HEAT A" becomes "HEAT B", while "HEAT X" stays "HEAT X". SetDefaults with the new code gives "HEAT B" in both cases.

I considered adding a parameter to SetDefaults instead. It is an override, so its signature belongs to the base class, and SketchAllOpts calls it with four arguments. Changing its shape would reach beyond this class for something only these options need right now. I also considered remembering, per item, whether the name is a default. That would need extra state which probably has to be saved with the sketch, and comparing against the old default gives almost the same answer with nothing new to store.

The comparison has one blind spot: a user who deliberately picks the very name that is the old default looks the same as one who never touched it. Moving that name is the sensible reading, because it is the standard item of the old profile. The string comparison is exact, so a name that differs only in case counts as chosen and stays. If the old lookup yields null and the current name is null as well, they match and the item gets the new default, which is also what I want for an unfilled name.

Items that are switched off move as well. SetDefaults already looks up names for cooling and the additional item although it turns both off, so that a sensible name is there when somebody enables them. Skipping them during a profile change would leave an old name waiting behind a flag. The flags and groupings are simply not assigned in the new method, so an enabled cooling item with a Laundry grouping keeps both.

Two methods now need the same six lookup codes, such as "SKDDHD" for the duct and "SKDDHDV" for the dryer vent. Several differ by a single letter, and a mismatch between the methods would be quiet: the comparison would use another item's default and the name would probably never move. I therefore give the codes private constants and use them in both places. The strings are identical to the present literals and the lookups in SetDefaults keep their order, so its results do not change.

The method is internal, like SetDefaults, and nothing calls it until the code that handles a profile change is hooked up. It relies on one price list being able to answer for both profile codes. GetDefaultPersistName already takes the code as a separate argument, which fits, but whoever connects a caller still has to check that the old profile is available from that list at that moment. If the new profile has no entry for an item, the stored result is whatever the lookup returns, the same as SetDefaults would store.

A test should use a price list stub with different defaults for two profiles. It should call SetDefaults for the first, change one name, turn cooling on and change its grouping, and then move to the second. The five untouched names should equal the second profile's defaults, including that of the additional item, which is off. The changed name, the cooling flag and the grouping should be as they were set. A second case should pin the flags, groupings and names that SetDefaults produces, so that the shared codes are covered from both sides.

@@ -2,7 +2,8 @@
  * Groups the HVAC items a sketch can price: ducts, thermostat, heat, cooling, dryer vent and one
  * additional item. Each item has an on/off flag and a persisted name, and every item except the
  * duct also has a room grouping. SetDefaults fills all of these in one pass, taking the names from
- * the price list for the given profile. Each public property carries a PersistAs key. Room
+ * the price list for the given profile. MoveNamesToProfile carries the names over to another
+ * profile and leaves flags and groupings alone. Each public property carries a PersistAs key. Room
  * groupings are held as SktGroupingType but read and written as int.
  */
 using Sketch.CoreEnumerations;
@@ -13,6 +14,14 @@
 {
 	public class HVACOpts : SketchOpts, IHVACOpts
 	{
+		// Codes under which the default name of each item is looked up.
+		private const string DuctCode = "SKDDHD";
+		private const string TstatCode = "SKDDHT";
+		private const string HeatCode = "SKDDHH";
+		private const string CoolCode = "SKDDHC";
+		private const string DryerVentCode = "SKDDHDV";
+		private const string AddlItemCode = "SKDDHAI";
+
 		/// <summary>
 		/// Turns on duct, thermostat, heat and dryer vent, and turns off cooling and the additional
 		/// item. A name is still looked up for the items that are off, so every name field is
@@ -21,25 +30,52 @@
 		internal override void SetDefaults(IPriceList pl, ISketchTranslator translator, string profileCode, bool isMetric)
 		{
 			_doDuct = true;
-			_duct = GetDefaultPersistName(pl, profileCode, translator, "SKDDHD");
+			_duct = GetDefaultPersistName(pl, profileCode, translator, DuctCode);
 			_doTstat = true;
-			_tstat = GetDefaultPersistName(pl, profileCode, translator, "SKDDHT");
+			_tstat = GetDefaultPersistName(pl, profileCode, translator, TstatCode);
 			// The thermostat uses First, the dryer vent uses Laundry, and heat, cooling and the
 			// additional item use AllRooms.
 			_tstatRoom = SktGroupingType.First;
 			_doHeat = true;
-			_heat = GetDefaultPersistName(pl, profileCode, translator, "SKDDHH");
+			_heat = GetDefaultPersistName(pl, profileCode, translator, HeatCode);
 			_heatRoom = SktGroupingType.AllRooms;
 			_doCool = false;
-			_cool = GetDefaultPersistName(pl, profileCode, translator, "SKDDHC");
+			_cool = GetDefaultPersistName(pl, profileCode, translator, CoolCode);
 			_coolRoom = SktGroupingType.AllRooms;
 			_doDryerVent = true;
-			_dryerVent = GetDefaultPersistName(pl, profileCode, translator, "SKDDHDV");
+			_dryerVent = GetDefaultPersistName(pl, profileCode, translator, DryerVentCode);
 			_dryerVentRoom = SktGroupingType.Laundry;
 			_doAddlItem = false;
-			_addlItem = GetDefaultPersistName(pl, profileCode, translator, "SKDDHAI");
+			_addlItem = GetDefaultPersistName(pl, profileCode, translator, AddlItemCode);
 			_addlItemRoom = SktGroupingType.AllRooms;
 		}
+
+		/// <summary>
+		/// Carries the names over from one profile to another. A name that still equals the default
+		/// of the old profile becomes the default of the new one; any other name is kept. Names of
+		/// items that are off move too. Flags and room groupings are not touched.
+		/// </summary>
+		internal void MoveNamesToProfile(IPriceList pl, ISketchTranslator translator, string oldProfileCode, string newProfileCode)
+		{
+			_duct = MoveName(pl, translator, oldProfileCode, newProfileCode, DuctCode, _duct);
+			_tstat = MoveName(pl, translator, oldProfileCode, newProfileCode, TstatCode, _tstat);
+			_heat = MoveName(pl, translator, oldProfileCode, newProfileCode, HeatCode, _heat);
+			_cool = MoveName(pl, translator, oldProfileCode, newProfileCode, CoolCode, _cool);
+			_dryerVent = MoveName(pl, translator, oldProfileCode, newProfileCode, DryerVentCode, _dryerVent);
+			_addlItem = MoveName(pl, translator, oldProfileCode, newProfileCode, AddlItemCode, _addlItem);
+		}
+
+		private string MoveName(IPriceList pl, ISketchTranslator translator, string oldProfileCode, string newProfileCode, string itemCode, string name)
+		{
+			string oldDefault = GetDefaultPersistName(pl, oldProfileCode, translator, itemCode);
+			if (name != oldDefault)
+			{
+				// Not the old default, so somebody chose this name.
+				return name;
+			}
+			return GetDefaultPersistName(pl, newProfileCode, translator, itemCode);
+		}
+
 		/// <summary>
 		/// The duct has only a flag and a name; unlike the other items it has no room grouping.
 		/// </summary>
